The integer parser strips every comma wherever it appears, so mistyped entries such as "1,2,3" or "12,34" quietly become 123 or 1234. Commas should only be accepted as proper thousands separators, and anything else should be reported as a format error.

Today internalParse handles the empty and NullText cases, then calls value.Replace(",", "") before int.TryParse. The comment above that call admits the result: "1,2,3" parses as 123, just like "1,234". So any stray or misplaced comma is thrown away, and a typo like "12,34" (perhaps meant as 12.34) is stored as 1234 with no complaint. That is wrong for a data-entry converter. A user who typed a separator in the wrong place probably meant something else, and silently changing the number is worse than rejecting it.

I keep the comma stripping, since grouped input such as "1,234,567" must still parse. The derived class that shows digit grouping probably formats values that way, so they have to round-trip. Before stripping, I check the grouping whenever a comma is present. I trim the text and drop one leading sign, since int.TryParse accepts both. Then I split on commas. The first group must be one to three characters long and every later group exactly three. I only check lengths. Non-digit characters inside a group are still left to int.TryParse, which rejects them as before. When the grouping is bad, the method takes the existing failure path. It sets parseErrorMessage from GetParseErrorMessage and returns null, so an override of that message still applies. Input without commas never reaches the new check, so its behaviour stays the same.

Some examples. "1,2,3" now fails with the parse error instead of returning 123. "12,34" fails instead of giving 1234. "1,234" and "-1,234,567" still give 1234 and -1234567. ",123" and "123," now fail because of the empty group, where they used to give 123. " 1,234 " with surrounding spaces still parses to 1234.

Tests should cover good grouping with and without a sign, misplaced commas, leading and trailing commas, and a comma-free value. They should also confirm that a failure gives null plus the overridden message in the subclass. The comment that described the old lenient behaviour has to be rewritten.

@@ -43,8 +43,13 @@
             if (value.Trim().Length == 0 || value.Trim().ToUpper() == NullText.ToUpper())
                 return DBNull.Value;
             
-            // Commas are removed wherever they appear, so "1,2,3" parses as 123, just as "1,234"
-            // parses as 1234.
+            // Commas are accepted only as thousands separators: "1,234" parses as 1234, while
+            // "1,2,3", "12,34" or ",123" is rejected as a format error.
+            if (value.Contains(",") && !HasValidDigitGrouping(value))
+            {
+                parseErrorMessage = GetParseErrorMessage();
+                return null;
+            }
             value = value.Replace(",", "");
 
             int retVal;
@@ -56,6 +61,19 @@
             parseErrorMessage = GetParseErrorMessage();
 
             return null;
+        }
+
+        private static bool HasValidDigitGrouping(string value)
+        {
+            string digits = value.Trim();
+            if (digits.StartsWith("-") || digits.StartsWith("+"))
+                digits = digits.Substring(1);
+
+            string[] groups = digits.Split(',');
+            if (groups[0].Length < 1 || groups[0].Length > 3)
+                return false;
+            // Every group after the first must hold exactly three characters.
+            return groups.Skip(1).All(g => g.Length == 3);
         }
 
         protected virtual string GetParseErrorMessage()
